Saving a SignalF always gzip-compresses the samples. The format already has a flag for raw float samples, and the loader reads that form, but no caller can choose it. Compression costs time and memory for large captures: the whole compressed block is buffered before it is written. Raw floats are also easier for other tools to read. Callers should be able to choose per signal, or per save, whether samples are compressed. Copies and resampled versions of a signal should keep that choice, and a loaded signal should be saved back the way it was stored. New signals still compress by default.

Today Save is fixed. It declares a local constant useCompression set to true and passes it to save_1_4, with a comment saying saving always compresses. save_1_4 already takes the flag as a parameter, and the reading side already branches on it: load_1 reads a boolean right after the sample count and takes the compressed path only when it is set. The other path reads raw floats, with its own buffer loop and "Read error" messages. So the stored format has two forms, but the writer can only produce one. That gap is what I want to close. Nothing in the format has to change.

The cost of always compressing is real for the large signals this class is built for. The compressed branch has to know the gzip length before it writes the block. So it builds the whole compressed stream in memory, writes the length, then copies the buffer out. For a long float capture that means a second full-size buffer plus the deflate work. Some users would rather write 4 bytes per sample straight through. Others want files a plain float reader can parse after the header.

I see two ways to expose this. One is only a Save overload that takes the flag. That works for code that saves directly, but not for code that reaches SignalF through the base class, for example generic save loops that call Save(BinaryWriter) on whatever Signal they hold. That code needs the choice to live on the object. So I add both. A public bool property, SaveCompressed, is backed by a field that starts true, and the existing Save(BinaryWriter) override passes that field to save_1_4. A second public method, Save(BinaryWriter, bool), passes the given flag for that one call without touching the property. The override keeps its signature, so the base class contract and every existing caller are unaffected. With the default left at true, a signal nobody configures writes the same bytes as before.

A setting on the object is only useful if derived signals keep it. Otherwise cloning or trimming a signal silently switches it back to compressed. The copy constructor SignalF(SignalF s, bool copyData) is what Clone and CloneEmpty both go through, and so do the capacity variant of cloneEmpty, the arithmetic operators that start from CloneEmpty, and the & operator that starts from Clone. So that constructor copies the field from s in both the copyData and the empty case. The setting is about how the signal is stored, not about its samples, so an empty clone should carry it too.

The two sub-range constructors, SignalF(SignalF s, int start, int end) and SignalF(SignalF s, double start, double end), build a new signal from part of an existing one. They call base(s) and then set the X offset themselves. I copy the field there as well, just before the X offset assignment. In the int version that also sits after its null and bounds checks. Resample creates its result with new SignalF(numPoints) and then copies the X scale and offset from this. I add the save setting next to the offset copy so a resampled signal stores itself like its source.

The conversion constructors from the integer and double signal types are a different matter. Those sources have no such setting, so the converted SignalF keeps the default of true, and I leave those constructors alone. Convert hands back a SignalF argument unchanged, so nothing is needed there either.

On the loading side, the flag that load_1 reads tells me how the signal was stored, and I want a loaded signal to remember it. I read the boolean into a local instead of testing it inline, and use the local for the existing branch. There is a catch in what save_1_4 writes: it writes the flag as useCompression and data not null. A signal whose buffer was never allocated is therefore written as count 0 with the flag clear, whatever its setting was. So on load, count 0 with the flag clear is ambiguous, and I must not read it as a request for raw output. The rule is: adopt the flag when it is set, or when count is greater than zero. Otherwise leave the field at whatever it already was, which for a freshly constructed reader-built signal is true.

I set the field at the end of the try block, after both branches have filled the samples, not at the point where the flag is read. If a load fails partway, the catch turns the failure into a BrivaVikFileVersionException. In that case I would rather not also have changed the save setting on an object whose load did not complete. The constructor taking a BinaryReader goes through Load. Field initializers run in every constructor that does not chain to another constructor of this class, so the field starts true there, and the load then overrides it as described.

The serialization path is the one place I deliberately leave alone. GetObjectData and the matching protected constructor use fixed keys. Adding a key would change what existing serialized data must contain, and reading it back from older data would throw. A deserialized signal therefore comes back with SaveCompressed true, from the field initializer. I accept that: it is the same default every other new signal has, and the binary Save/Load pair is where the setting matters.

Here is an example. Take a 1000-sample signal with SaveCompressed set to false. Today Save writes the header and base data, then the int 1000, the boolean true, an int holding the gzip length, and that many gzip bytes. With the new code it writes the int 1000, the boolean false, and 4000 raw bytes, with no length field. Reading it back, byteCount is 4000. That is below one 4096-byte buffer, so the raw branch skips the whole-buffer loop and does a single remainder read of 4000 bytes. The loaded signal then has SaveCompressed false, because count is greater than zero.

A second example is the ambiguous case. A SignalF built with the default constructor has no buffer. Saved with SaveCompressed false, it writes count 0 and flag false, exactly as it does today with compression on. On load the raw branch allocates an empty array. Because the flag is clear and count is 0, the field is left alone, and the loaded signal keeps the default true. A signal whose buffer exists but is empty and that compresses writes the flag set, so on load it correctly records true.

Some edge cases need no new code. Save(BinaryWriter, bool) with true behaves exactly like the old Save. With false it reaches the raw write loop in save_1_4. Passing a null writer fails the same way the existing override does, on the first write, so I add no separate check. The property has no validation because any bool is meaningful.

For tests, I would pin down four things. First, a default-constructed or generated signal still round-trips through Save and Load with the flag written as true. Second, setting SaveCompressed to false produces a stream whose length is the header plus exactly count times 4 sample bytes, and which loads back to identical samples with the property still false. Third, Clone, CloneEmpty, the int and double sub-range constructors, and Resample all carry a false setting across. Fourth, the one-off overload writes raw data while leaving the property at true. One more case is worth pinning: an uncompressed signal longer than 4096 bytes of samples, say 2000 floats, so that the raw reader's whole-buffer loop and its remainder read are both exercised.

@@ -257,6 +257,9 @@
 		/// </summary>
 		protected SignalF(SignalF s, bool copyData) : base(s)
 		{
+			// The save setting is about how the signal is stored, so it follows the source whether
+			// or not the samples are copied.
+			this.saveCompressed = s.saveCompressed;
 			// A full copy takes over the cached extremes, as current as the source's; an empty clone is
 			// marked stale so its range is recomputed.
 			if (copyData)
@@ -491,6 +494,7 @@
 			if (end > s.data.Length)
 				throw new ArgumentOutOfRangeException("end", "end > s.length");
 
+			this.saveCompressed = s.saveCompressed;
 			this.x.Offset = s.x.Offset + start * s.x.Scale;
 			this.x.Scale = s.x.Scale;
 			this.y.Offset = s.y.Offset;
@@ -510,6 +514,7 @@
 			if (s == null)
 				throw new ArgumentNullException("s");
 			
+			this.saveCompressed = s.saveCompressed;
 			this.x.Offset = start;
 			this.x.Scale = s.x.Scale;
 
@@ -887,6 +892,7 @@
 			SignalF s = new SignalF(numPoints);
 			s.x.Scale = this.x.Scale;
 			s.x.Offset = this.x.Offset;
+			s.saveCompressed = this.saveCompressed;
 			s.Data = new float[numPoints];
 			if (numPoints != this.data.Length)
 			{
@@ -941,10 +947,26 @@
 		protected override Signal resample(int numPoints) { return Resample(numPoints); }
 		#endregion
 		#region save/load
+		/// <summary>
+		/// Whether Save writes the samples gzip-compressed or as raw floats. New signals compress.
+		/// Clones, sub-range copies and resampled signals take the setting of their source, and
+		/// Load sets it from the stream so a loaded signal is saved back the way it was stored.
+		/// </summary>
+		public bool SaveCompressed
+		{
+			get { return this.saveCompressed; }
+			set { this.saveCompressed = value; }
+		}
+		private bool saveCompressed = true;
 		public override void Save(BinaryWriter bw)
 		{
-			// Saving always compresses.
-			const bool useCompression = true;
+			this.save_1_4(bw, this.saveCompressed);
+		}
+		/// <summary>
+		/// Saves with compression chosen for this call only; SaveCompressed is left unchanged.
+		/// </summary>
+		public void Save(BinaryWriter bw, bool useCompression)
+		{
 			this.save_1_4(bw, useCompression);
 		}
 		/// <summary>
@@ -1014,7 +1036,8 @@
 				if (count < 0 || count > int.MaxValue/4)
 					throw new BrivaVikFileErrorException("Invalid sample count: "+count+".");
 				int byteCount = count*4;
-				if (br.ReadBoolean())
+				bool compressed = br.ReadBoolean();
+				if (compressed)
 				{
 					const int BUFFERSIZE = 4096;
 					// The compressed length is used only to seek past the block afterwards, since
@@ -1079,6 +1102,11 @@
 							throw new BrivaVikFileErrorException("Read error, expected "+buffer.Length+" bytes, got "+n+" bytes.");
 					}
 				}
+				// Save writes a count of 0 with the flag clear for a signal without a buffer,
+				// whatever its setting, so only a set flag or a non-empty block tells how the
+				// signal was stored.
+				if (compressed || count > 0)
+					this.saveCompressed = compressed;
 			}
 			catch (Exception)
 			{
